Deleting several safes today means calling the single-id removal once per safe, and each call commits on its own. If one id in a batch does not exist, the earlier safes are already gone and the batch is half-applied. The service should also remove a set of safes in one go, check every id first, and commit all of them together or none of them.

Right now `Remove(int id)` copies `LogData` onto the unit of work, loads one entity through `SafeRepo.GetById`, throws `CustomException` with `GenerlLedgerCommonRes.NotExistdata` when it is null, stages the removal and returns `_unitOfWork.Commit()`. That is fine for one safe. A caller clearing several safes has to loop over it, which means one commit per safe and no way to back out. Take ids 3 and 7 where 7 does not exist. `Remove(3)` commits and safe 3 is deleted. `Remove(7)` then throws. The caller gets an error, but part of the work is already saved.

I want a second `Remove` overload that takes `IEnumerable<int>`. It looks up every id before staging anything, throws the same `CustomException` on the first missing one, then stages all the removals and calls `Commit` once. With the new lines, removing ids 3 and 7 throws `NotExistdata` when it reaches 7, and nothing has been staged or committed, so safe 3 is still there. Removing ids 3 and 4 when both exist stages two removals and returns what a single `Commit` returns. I could collect the entities and stage them as I go, but then a later miss would leave earlier removals staged on a unit of work that is probably shared within the request scope. For that reason the lookups finish before the first `SafeRepo.Remove`.

Once the bulk overload exists, `Remove(int id)` can just call it with a one-element array. The observable order stays the same: `LogData` is set, `GetById` runs, a null result raises the same exception, and a hit is removed and committed once. This keeps the existence check in one place.

Edge cases. Duplicate ids are collapsed with `Distinct`, so ids 4 and 4 give one lookup and one removal and never stage the same entity twice. A null or empty sequence throws `NotExistdata`, matching how `GetAll` treats an empty result, rather than committing nothing and returning a count that hides the mistake. The file header says `Remove` stages one repository change, which will no longer be true, so that sentence needs rewording. The service is registered as `ISafeService`, so the new overload probably also has to be declared on that interface before controllers can reach it. That is a separate step, and existing callers of `Remove(int)` keep compiling as they are.

A test should pin down several things. First, a batch with one unknown id throws and never calls `SafeRepo.Remove` or `Commit`. Second, a batch of known ids calls `Commit` exactly once and returns its result. Third, duplicates are removed only once. Fourth, an empty or null sequence throws `CustomException`. Fifth, `Remove(int)` still throws for a missing id and commits once for a present one.

@@ -1,7 +1,7 @@
 /*
  * CRUD service for safes. GetById, GetAll and GetList raise CustomException when nothing is found.
- * Save and Remove each stage one repository change, commit it and return Commit's result. LogData
- * is copied onto the unit of work before each write.
+ * Save stages one repository change and Remove stages one removal per requested id; each commits
+ * once and returns Commit's result. LogData is copied onto the unit of work before each write.
  */
 using AutoMapper;
 using BLL.Inventory._IAppServices.GenerlLedger;
@@ -83,11 +83,30 @@
 
         public int Remove(int id)
         {
+            return Remove(new[] { id });
+        }
+
+        /// <summary>
+        /// Removes several safes in a single commit. Every id is looked up first; if any is
+        /// missing, CustomException is raised and nothing is staged or committed.
+        /// </summary>
+        public int Remove(IEnumerable<int> ids)
+        {
+            var codes = ids?.Distinct().ToList();
+            if (codes == null || !codes.Any()) throw new CustomException(GenerlLedgerCommonRes.NotExistdata);
+
             _unitOfWork.LogData = LogData;
-            var entity = _unitOfWork.SafeRepo.GetById(id);
-            // A missing record raises CustomException before anything is staged.
-            if (entity == null) throw new CustomException(GenerlLedgerCommonRes.NotExistdata);
-            _unitOfWork.SafeRepo.Remove(entity);
+            var entities = new List<Safe>();
+            foreach (var code in codes)
+            {
+                var entity = _unitOfWork.SafeRepo.GetById(code);
+                // A missing record raises CustomException before anything is staged.
+                if (entity == null) throw new CustomException(GenerlLedgerCommonRes.NotExistdata);
+                entities.Add(entity);
+            }
+
+            foreach (var entity in entities)
+                _unitOfWork.SafeRepo.Remove(entity);
 
             var result = _unitOfWork.Commit();
 
